When several subscribers listen for stroke-added or stroke-erased notifications and one of them throws, the subscribers after it never receive that stroke. Because the handlers are one-way, a remoting sender never learns about the failure either. The relay should let the host choose that every stroke subscriber still gets each stroke even if an earlier one fails. The current behaviour should stay the default.

Today StrokeAddedHandler and StrokeErasedHandler each call their multicast delegate directly with onRoutedStroke(val) or onRoutedErase(val, val2). A multicast call runs the subscribers in order and stops at the first exception. The comment inside StrokeErasedHandler already admits this. With the OneWay attribute, a remoting caller gets no exception back, so the failure is silent. Only the failing subscriber and those ahead of it ever see the stroke. For stroke traffic this is worse than for login or close. A drawing subscriber that misses one added or erased stroke leaves its copy of the ink out of step with everyone else's, and nothing later repairs it. That is why I am scoping this to the two stroke notifications and leaving login, logout and close as they are.

I will add a public bool property, IsolateStrokeSubscribers, backed by a private field in the file's usual explicit style and false by default. When it is false, both handlers take the existing direct-call path, so every current caller gets exactly what it gets now. This includes the window that wires its own handlers to RoutedStrokeAdded and RoutedStrokeErased. When it is true, each handler walks GetInvocationList() and calls each subscriber inside its own try/catch. One failing subscriber then no longer shuts out the rest, and order is still preserved. I considered a shared helper using DynamicInvoke to avoid repeating the loop. The two delegate types differ, though, and DynamicInvoke wraps exceptions and adds reflection cost on a hot path for ink. Two short, typed loops read more plainly. I also considered always isolating, but that would change behaviour for in-process callers that currently see the exception propagate. So it stays opt-in.

In isolated mode the caught exceptions are dropped. For a remoting caller this matches what OneWay already does. For an in-process caller it is a deliberate choice that comes with setting the option, and the property's summary says so. The null check on the delegate stays in front, so a call with no subscribers still does nothing in either mode. The comment in StrokeErasedHandler becomes partly false, so I will reword it to say a throwing subscriber stops the later ones unless the option is set. Since the class is a MarshalByRefObject singleton, the property is probably set by the hosting side right after it creates the instance. A remote client could also set it, which seems harmless.

Take an example with two subscribers on RoutedStrokeAdded, where the first throws InvalidOperationException. Today StrokeAddedHandler(s) reaches only the first, and the second never receives s. With IsolateStrokeSubscribers true, the first throws and the exception is caught. The second then receives s, and the handler returns normally. For StrokeErasedHandler(a, b) with a single well-behaved subscriber, that subscriber receives (a, b) in that order under both settings.

A test should pin down several cases. With the option false, a throwing first subscriber still keeps the second from running, and the exception reaches an in-process caller. With the option true, both stroke handlers reach every subscriber in subscription order and return without throwing. With no subscribers, either setting is a no-op.

@@ -76,6 +76,17 @@
             }
         }
 
+        private bool isolateStrokeSubscribers;
+        /// <summary>
+        /// When true, StrokeAddedHandler and StrokeErasedHandler call every stroke subscriber even
+        /// if an earlier one throws; such exceptions are dropped. False by default.
+        /// </summary>
+        public bool IsolateStrokeSubscribers
+        {
+            get { return isolateStrokeSubscribers; }
+            set { isolateStrokeSubscribers = value; }
+        }
+
         public delegate void RoutedDataHandler(StrokeInfo val);
         private RoutedDataHandler onRoutedStroke;
         public event RoutedDataHandler RoutedStrokeAdded
@@ -88,7 +99,21 @@
         {
             if (onRoutedStroke != null)
             {
-                onRoutedStroke(val);
+                if (!isolateStrokeSubscribers)
+                {
+                    onRoutedStroke(val);
+                    return;
+                }
+                foreach (RoutedDataHandler subscriber in onRoutedStroke.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(val);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
@@ -106,11 +131,25 @@
         [System.Runtime.Remoting.Messaging.OneWay]
         public void StrokeErasedHandler(StrokeInfo val, StrokeInfo val2)
         {
-            // Subscribers run one after another, and a subscriber that throws stops the ones after
-            // it.
+            // Subscribers run one after another. A subscriber that throws stops the ones after it,
+            // unless IsolateStrokeSubscribers is set.
             if (onRoutedErase != null)
             {
-                onRoutedErase(val, val2);
+                if (!isolateStrokeSubscribers)
+                {
+                    onRoutedErase(val, val2);
+                    return;
+                }
+                foreach (RoutedData2Handler subscriber in onRoutedErase.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(val, val2);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
     }
